Looking up friends by Youtuber_id ignores which save game a record belongs to. When two save games hold a friend with the same Youtuber_id, the single lookup can return the record from the wrong save, and the list lookup mixes both. Callers should be able to ask for a Youtuber_id within one save game, while existing lookups by Youtuber_id alone keep their results.

Every record carries both a Youtuber_id and an Id_savegame, and datos holds the records of all save games together. getByYoutuber_id takes only _Youtuber_id and returns the first record with that value in enumeration order, so it has no means of telling one save from another. fillByYoutuber_id has the same limit: its only argument is the Youtuber_id, so whatever it collects may span several saves. DAOExcel loads the whole friend table into one instance of this class, so probably more than one save game is present at once in practice.

Take two records, Id 1 with Youtuber_id 7 in save game 1, and Id 2 with Youtuber_id 7 in save game 2, with Id 1 enumerated first. Today getByYoutuber_id(7) gives record 1 even if the player is in save game 2, and fillByYoutuber_id(7) gives both. With a save game as second argument, getByYoutuber_id(7, 2) gives record 2 and fillByYoutuber_id(7, 2) gives a list holding only record 2. Asking for save game 3 gives null from the first and an empty list from the second, which is how a lookup without a match should read in each case.

I add a two-argument overload beside each existing method and leave the one-argument bodies alone. An optional savegame parameter on the present methods would be shorter, but it needs a special value meaning any save, and a real Id_savegame could collide with it. It would also change the signature that already compiled callers bind to. Filtering the result of fillByYoutuber_id at each call site would work too, but every caller would have to remember the second condition, and forgetting it is exactly the mistake I want to make harder.

Both new methods scan datos directly and test the two fields in one condition. An index keyed by the pair would be faster, but it would have to follow every write, and also any change to a record's fields after it is stored. A linear scan is what getByYoutuber_id already does, so the cost stays in line with it. If a save game somehow holds the same Youtuber_id twice, the single lookup returns the first one enumerated and the list lookup returns both; I do not try to enforce uniqueness here. Both parameters are long, so swapped arguments compile silently. I keep the Youtuber_id first, matching the method name, to make that less likely.

The summary on the one-argument getByYoutuber_id should say that it looks across all save games, since that now distinguishes it from its neighbour. A test should store the two records above, check both saves and the missing one through each new method, and confirm that the one-argument calls still return record 1 and both records respectively. A record in save game 2 with a different Youtuber_id is worth including, so that matching on the save game alone fails the test.

@@ -182,7 +182,24 @@
 
 
 		/// <summary>
-		/// Linear scan of datos that returns the first record with this Youtuber_id in enumeration
+		/// Returns the first record in enumeration order that has this Youtuber_id and belongs to
+		/// this save game, or null if none does.
+		/// </summary>
+		public Social_network_friend getByYoutuber_id(long _Youtuber_id, long _Id_savegame)
+		{
+			foreach(KeyValuePair<long, Social_network_friend> kvp in datos)
+			{
+				if ( kvp.Value.Youtuber_id == _Youtuber_id && kvp.Value.Id_savegame == _Id_savegame)
+				{
+					return kvp.Value;
+				}
+			}
+			return null;
+		}
+
+
+		/// <summary>
+		/// Linear scan of datos, across all save games, that returns the first record with this Youtuber_id in enumeration
 		/// order, or null if none matches.
 		/// </summary>
 		public Social_network_friend getByYoutuber_id(long _Youtuber_id)
@@ -212,6 +229,24 @@
 
 
 
+
+
+		/// <summary>
+		/// Returns the records with this Youtuber_id that belong to this save game in a new list,
+		/// empty if there are none.
+		/// </summary>
+		public List<Social_network_friend> fillByYoutuber_id(long _Youtuber_id, long _Id_savegame)
+		{
+			List<Social_network_friend> result = new List<Social_network_friend>();
+			foreach(KeyValuePair<long, Social_network_friend> kvp in datos)
+			{
+				if ( kvp.Value.Youtuber_id == _Youtuber_id && kvp.Value.Id_savegame == _Id_savegame)
+				{
+					result.Add(kvp.Value);
+				}
+			}
+			return result;
+		}
 
 
 		public List<Social_network_friend> fillByYoutuber_id(long _Youtuber_id)
